A subscription row gives no way to tell whether one of its whole-number columns was ever filled in. Id, Schedule and Delivery_type all read 0 on a fresh row, which is exactly what they read when 0 was assigned on purpose. Code that validates or saves a row therefore has to guess. A row should be able to say, for each of the three, whether it holds an assigned value, and to go back to the unassigned state. Existing property reads and writes must give the same values, and previously serialized rows must still load.

The row keeps Id, Schedule and Delivery_type in plain int fields, and each setter does nothing but store the value. The comment above the fields admits the consequence: ints default to 0, so a fresh row cannot tell an unset number from a stored zero. String columns do not have this trouble to the same degree, because their default is null and null is not an ordinary piece of text. The gap is limited to the three int columns, so the work should be too.

Take a row that nobody has touched. Schedule reads 0. Take a second row where someone runs row.Schedule = 0. Schedule reads 0 there as well, and nothing else in the object differs between the two. A caller that wants to reject a row with no schedule, or skip the column when writing, has only that 0 to go on. The cause is that the setter throws away the one fact that matters, namely that it was called.

The most obvious remedy would be to turn the three properties into int?. I don't want that. Any code that reads row.Schedule into an int would stop compiling, and tbl_subscriptionRow derives from this base class, so the property types are part of what the rest of the program builds on. A sentinel such as -1 is no better: it would change what a fresh row reads, and it would merely move the ambiguity to another number.

So I keep the int properties as they are and put a private flag beside each int field. The setter stores the value as before and then raises the flag. After row.Schedule = 0 the property still reads 0, but HasSchedule() answers true, while on the untouched row it answers false. With row.Schedule = 15 the property reads 15 and HasSchedule() is true. Nobody who only gets and sets the properties sees any different value.

I make the questions methods, not properties, on purpose. Row objects are often handed to grids or serializers that walk public properties, and three extra bools could turn up there as columns or members. A method stays out of that. I also avoid any property with a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own and would begin leaving elements out of its output.

Once a row can report that a column is assigned, there should be a way back. Without one, a row object that is reused for a second record keeps its raised flags, and writing 0 to the property would only raise the flag again. Hence ClearId(), ClearSchedule() and ClearDelivery_type(), each of which resets the number to 0 and lowers its flag. Both halves are needed: lowering the flag while leaving 15 in the field would produce a row that still reads 15 and, because that is not 0, still answers that it has a schedule.

Serialization needs care, because the class is marked Serializable and adding fields affects the binary form. The binary formatter by default refuses a stream that lacks a field the type now declares. Marking the three flags with OptionalField lets an older stream load, with the flags simply staying false. That is the reason for the System.Runtime.Serialization import. The eight existing fields keep their names and types, so their part of the stream is untouched.

I did consider NonSerialized for the flags, which would leave the stream exactly as it is. The price is that a row assigned Schedule = 0 would come back from a round trip claiming to have no schedule, which is the very confusion I am trying to remove, and it would happen silently. Carrying the flags along is the more honest choice, and marking them optional covers the data that already exists.

Loading an older stream leaves one awkward case. A row saved with Schedule 15 comes back with the value 15 and a false flag, and a bare flag check would call it unassigned. That is plainly wrong, since a fresh row cannot hold 15 unless somebody put it there. So the Has methods answer true when the flag is raised or the number is not 0. An older row that held 0 still answers false, because the stream never recorded whether that 0 was meant. That limit cannot be repaired after the fact, and the comment beside the methods says so.

The answer is only as good as the code that fills the rows. If a loader turns a database null into 0 and assigns it, the row will report an assigned column, because from its side that is what happened. Whether any loader does this still has to be checked, and whoever wants nulls to count as unassigned should leave the setter alone or call the matching Clear method. I don't want the setter to guess by treating 0 specially, because that would bring the ambiguity straight back.

Two existing comments need to follow the code. The one above the fields now says that 0 alone is not enough and points to the flags, instead of stating that the row cannot tell. The header mentions the new state beside its sentence about the one-line dump. The dump itself stays at the eight fields: someone may well be comparing or logging that text, and the need here is for code to ask a question, not for the printed form to grow.

A test should go through each of the three columns separately, since the likeliest slip is a setter that raises its neighbour's flag. For each column it should check that a fresh row answers false, that assigning 0 gives true while the other two stay false, that assigning 15 gives true, and that clearing restores 0 and false. A binary round trip of a row with an assigned 0 should keep the answer true. Finally, a stream saved from the class as it stands today should load, with nonzero numbers reported as assigned and zeros as unassigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of the tbl_subscription table as plain fields behind get/set properties, and
- * ToString gives a one-line dump of all eight fields in declaration order.
+ * ToString gives a one-line dump of all eight fields in declaration order. The three int columns
+ * also remember whether they were assigned; see the Has and Clear methods.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PelteMex.Data.IntegrationDB
 {
@@ -17,8 +19,8 @@
 		#region Field Declarations
 
 		/// <summary>
-		/// Int fields default to 0 and string fields to null, so a fresh row cannot tell an unset
-		/// number from a stored zero.
+		/// Int fields default to 0 and string fields to null. A 0 alone does not say whether it was
+		/// assigned, so each int field has its own flag, declared after the column fields.
 		/// </summary>
 		private int _id;
 		private string _event_type;
@@ -28,6 +30,15 @@
 		private int _delivery_type;
 		private string _address;
 		private string _classification;
+
+		// Raised by the setters of the int columns. Optional, so that a row serialized before these
+		// flags existed still loads; they are then all false.
+		[OptionalField]
+		private bool _idAssigned;
+		[OptionalField]
+		private bool _scheduleAssigned;
+		[OptionalField]
+		private bool _delivery_typeAssigned;
 
 		#endregion
 
@@ -43,7 +54,11 @@
 		public int Id
 		{
 			get { return _id; }
-			set { _id = value; }
+			set
+			{
+				_id = value;
+				_idAssigned = true;
+			}
 		}
 		public string Event_type
 		{
@@ -63,12 +78,20 @@
 		public int Schedule
 		{
 			get { return _schedule; }
-			set { _schedule = value; }
+			set
+			{
+				_schedule = value;
+				_scheduleAssigned = true;
+			}
 		}
 		public int Delivery_type
 		{
 			get { return _delivery_type; }
-			set { _delivery_type = value; }
+			set
+			{
+				_delivery_type = value;
+				_delivery_typeAssigned = true;
+			}
 		}
 		public string Address
 		{
@@ -79,6 +102,49 @@
 		{
 			get { return _classification; }
 			set { _classification = value; }
+		}
+		#endregion
+
+		#region Assigned State
+
+		// The Has methods tell an assigned 0 from a column that was never set. A nonzero number
+		// counts as assigned even without its flag, because a row serialized before the flags
+		// existed loads with them false; a 0 in such a row is reported as not assigned.
+		// The Clear methods put a column back to 0 and not assigned.
+		// These are methods, not properties, so that data binding and serializers do not pick
+		// them up as columns.
+
+		public bool HasId()
+		{
+			return _idAssigned || _id != 0;
+		}
+
+		public void ClearId()
+		{
+			_id = 0;
+			_idAssigned = false;
+		}
+
+		public bool HasSchedule()
+		{
+			return _scheduleAssigned || _schedule != 0;
+		}
+
+		public void ClearSchedule()
+		{
+			_schedule = 0;
+			_scheduleAssigned = false;
+		}
+
+		public bool HasDelivery_type()
+		{
+			return _delivery_typeAssigned || _delivery_type != 0;
+		}
+
+		public void ClearDelivery_type()
+		{
+			_delivery_type = 0;
+			_delivery_typeAssigned = false;
 		}
 		#endregion
 
